GSTIN verification only understands replies that wrap the taxpayer details in a single object. If the details sit deeper, or in a list, a valid GSTIN is rejected. An address nested further than expected comes back empty. When a lookup fails, the service's reason is lost if it sits beside the wrapper or inside an error object, and a bare error flag can be shown as the message.

Nested and listed details should be accepted, nested addresses filled in, and the service's wording closest to the details shown, never a bare flag, number or "Success". Replies that verify today must keep verifying.

Map reduces the response to one JsonElement called root and reads everything from it. Unwrap picks that element: the first of data, result, taxpayer or taxpayerDetails that is an object, or otherwise the document itself. It does this once. The comment above the call admits the consequence: fields outside the chosen wrapper are not seen. Anything below a second wrapper is missed as well.

Take {"data":{"result":{"gstin":"27ABC","lgnm":"Test Legal Name"}}} with 27ABC requested. Today Unwrap returns the data object, which has no GSTIN of its own, so Map throws the sentence about checking the CAPTCHA although the taxpayer is right there. After the change the walk goes on from data into result, finds the GSTIN and returns a result with that legal name.

The failure side has the same cause. With {"message":"Invalid CAPTCHA","data":{}} the empty data object becomes root, the error lookup runs inside it, and the service's own sentence is dropped in favour of the general one. I want the levels passed on the way in to be kept, so the error can be looked up in all of them. That is why Unwrap has to return a list of levels instead of a single element.

The error lookup also has a problem of type. It goes through FindString, which accepts numbers and booleans as text. For {"error":true,"message":"Invalid CAPTCHA"} the name error is tried first and matches, so the user is told "True". If error is an object holding a message, it is skipped altogether. A taxpayer field may reasonably be a number, so I leave FindString's behaviour alone and give error text its own reader, which descends into objects and arrays and ignores booleans and numbers.

Reading outer levels brings a new risk: envelopes often say "Success" even when the payload is empty. For {"message":"Success","data":{}} the present code gives the general sentence, and a naive outward search would replace it with "Success". So a text counts as an explanation only if it contains a letter and is not one of a few acknowledgements or quoted flags. A longer phrase such as "Request completed successfully" still gets through. I accept that, because guessing at whole sentences could hide a real reason.

Compatibility decides how the walk proceeds. The first step into a wrapper object has to happen unconditionally, even when the outer object has a GSTIN too, because that is what Unwrap does now. Every further step is taken only while the current level lacks a GSTIN. Whenever today's level holds one, the walk stops exactly there and the taxpayer fields come from the same element as before.

Lists need stricter treatment than objects. A flat reply that has its own GSTIN and also a data array works today, since an array is not an object and root stays the document. If arrays were entered unconditionally, that reply would be read from some unrelated item. So a list is considered only when the level has no GSTIN and none of the wrapper names leads to an object. Within the list I prefer the item whose GSTIN is the requested one and otherwise take the first object. A list holding only another taxpayer therefore still ends in the "different GSTIN" exception, and an item that is itself a wrapper is walked further.

It is tempting to let every field fall back to the outer levels, since they are now at hand. I decide against it. An outer status usually describes the request and would end up in RegistrationStatus. Worse, a reply such as {"gstin":"27ABC","error":"Invalid CAPTCHA","data":{}} merely echoes the question. Accepting that outer GSTIN would turn a refusal into a verified result, which the window then stores through SaveAsync. Such a reply still throws, now with "Invalid CAPTCHA" as its text.

Error levels are searched from the innermost outwards. That keeps the text for a reply whose single wrapper carries a usable message, and it favours the wording closest to the missing details. The existing name order stays, with errors added at the end. One visible shift follows: when error is an object with wording and message is a plain string beside it, the wording inside error now wins, in line with error being tried first. A reply carrying only a numeric error shows the general sentence instead of the digits.

The address suffers from nesting too. For {"principalAddress":{"address":{"st":"MG Road","pncd":"411001"}}} beside a valid GSTIN, the loop calls ReadAddress on the outer object, finds none of the known parts and leaves PrincipalAddress null. Under the new lines the nested object is read and gives "MG Road, 411001". A pradr that carries its parts directly, such as {"st":"MG Road","city":"Pune"}, is missed today as well and becomes "MG Road, Pune".

I considered building this descent into ReadAddress itself, but the pradr.addr branch runs its result ahead of the string already found. A deeper search there could replace an address that is returned today. A separate helper used only once the address is still blank cannot do that. The final pradr attempt also falls back to the current value, so it never turns a blank into null.

Termination needs no counter. Each step moves into a strict descendant of the current element, and JsonDocument.Parse limits nesting depth by default. The elements in the list stay valid as long as the document does, and Map only uses them inside its own using scope, so nothing has to be cloned.

The signature of Map does not change, so both providers keep calling it with the JSON, the GSTIN and a source name. Exception types are also the same; only the text of a refusal can differ. The window probably shows that text directly, which is the reason for being careful about what counts as an explanation. Nothing about the stored cache entries changes in shape.

Tests should pin the compatible cases first: a flat reply, a single wrapper, and a flat reply with an unrelated data array. Then come the two-level reply, a list where the requested GSTIN is second, and a list with only a different one. For refusals I would check an outer message beside empty data, an error object, a true flag followed by a message, "Success" on its own giving the general sentence, and the echoed GSTIN still throwing. The two address examples above complete the set. One limit remains: if data is an object without any details while result holds them, the walk follows data and does not turn back, just as the present order does.

@@ -79,30 +79,44 @@
 
 internal static class GstinVerificationJsonMapper
 {
+    private static readonly string[] WrapperNames = { "data", "result", "taxpayer", "taxpayerDetails" };
+    private static readonly string[] GstinNames = { "gstin", "gstinNumber", "taxpayerGstin" };
+    private static readonly string[] ErrorNames = { "error", "message", "msg", "errorMessage", "errors" };
+
+    /// <summary>
+    /// Acknowledgements and quoted flags that services put in message or error fields; none of them
+    /// tells the user why a lookup failed.
+    /// </summary>
+    private static readonly HashSet<string> NotExplanations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "success", "successful", "ok", "true", "false"
+    };
+
     /// <summary>
     /// Each field is looked up under several alternative names and the first usable one wins, and
     /// the result is stamped with the current UTC time so the cache can judge its age. Throws when
-    /// no GSTIN comes back, using the service's own error text if it sent one, or when the returned
-    /// GSTIN differs from the requested one.
+    /// no GSTIN comes back with the taxpayer details, using the service's own error text if any
+    /// level of the response carries one, or when the returned GSTIN differs from the requested one.
     /// </summary>
     public static GstinVerificationResult Map(string json, string requestedGstin, string source)
     {
         using JsonDocument document = JsonDocument.Parse(json);
-        // Only one wrapper level is stripped; fields outside the chosen wrapper object are not
-        // seen.
-        JsonElement root = Unwrap(document.RootElement);
-        string? error = FindString(root, "error", "message", "msg", "errorMessage");
-        string? returnedGstin = FindString(root, "gstin", "gstinNumber", "taxpayerGstin");
+        // Taxpayer fields are read from the innermost level only, so an envelope's own status or an
+        // echoed GSTIN is not taken for the taxpayer's; the error text may come from any level.
+        List<JsonElement> levels = Unwrap(document.RootElement, requestedGstin);
+        JsonElement root = levels[^1];
+        string? error = FindErrorText(levels);
+        string? returnedGstin = FindString(root, GstinNames);
         if (string.IsNullOrWhiteSpace(returnedGstin))
             throw new InvalidOperationException(string.IsNullOrWhiteSpace(error)
                 ? "The verification service did not return taxpayer details. Check the CAPTCHA and try again."
                 : error);
-        if (!string.Equals(returnedGstin.Trim(), requestedGstin.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (!IsSameGstin(returnedGstin, requestedGstin))
             throw new InvalidOperationException("The verification service returned a different GSTIN.");
 
         // Precedence: a top-level string address, then a string adr or address inside a pradr
-        // object, then a structured pradr.addr; the loop below runs only if all of these are
-        // empty.
+        // object, then a structured pradr.addr; the loop and the deeper lookups below run only if
+        // all of these are empty.
         string? address = FindString(root, "address", "principalAddress", "pradr", "adr");
         if (TryFindProperty(root, "pradr", out JsonElement pradr) && pradr.ValueKind == JsonValueKind.Object)
         {
@@ -113,9 +127,11 @@
         {
             foreach (string name in new[] { "address", "principalAddress", "addr" })
             {
-                if (TryFindProperty(root, name, out JsonElement found)) address = ReadAddress(found);
+                if (TryFindProperty(root, name, out JsonElement found)) address = ReadAddress(found) ?? ReadNestedAddress(found);
                 if (!string.IsNullOrWhiteSpace(address)) break;
             }
+            // A pradr holding the parts directly, or deeper than pradr.addr, has not been read yet.
+            if (string.IsNullOrWhiteSpace(address)) address = ReadAddress(pradr) ?? ReadNestedAddress(pradr) ?? address;
         }
 
         return new GstinVerificationResult
@@ -136,15 +152,62 @@
     }
 
     /// <summary>
-    /// Returns the first of data, result, taxpayer or taxpayerDetails that is an object, checked in
-    /// that order, otherwise the root itself.
-    /// </summary>
-    private static JsonElement Unwrap(JsonElement root)
-    {
-        foreach (string name in new[] { "data", "result", "taxpayer", "taxpayerDetails" })
-            if (TryFindProperty(root, name, out JsonElement nested) && nested.ValueKind == JsonValueKind.Object) return nested;
-        return root;
-    }
+    /// Walks from the root towards the taxpayer details and returns every level passed, outermost
+    /// first. A wrapper object directly under the root is always entered; further wrappers, and
+    /// lists at any level, are entered only while the current level has no GSTIN of its own.
+    /// </summary>
+    private static List<JsonElement> Unwrap(JsonElement root, string requestedGstin)
+    {
+        var levels = new List<JsonElement> { root };
+        if (TryGetWrappedObject(root, out JsonElement nested)) levels.Add(nested);
+        while (string.IsNullOrWhiteSpace(FindString(levels[^1], GstinNames)) &&
+               (TryGetWrappedObject(levels[^1], out nested) || TryGetListedRecord(levels[^1], requestedGstin, out nested)))
+            levels.Add(nested);
+        return levels;
+    }
+
+    /// <summary>
+    /// Finds the first of WrapperNames that is an object, checked in that order.
+    /// </summary>
+    private static bool TryGetWrappedObject(JsonElement level, out JsonElement nested)
+    {
+        foreach (string name in WrapperNames)
+            if (TryFindProperty(level, name, out nested) && nested.ValueKind == JsonValueKind.Object) return true;
+        nested = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a record from the level itself if it is a list, otherwise from the first of
+    /// WrapperNames that is a list containing an object.
+    /// </summary>
+    private static bool TryGetListedRecord(JsonElement level, string requestedGstin, out JsonElement record)
+    {
+        if (TryPickRecord(level, requestedGstin, out record)) return true;
+        foreach (string name in WrapperNames)
+            if (TryFindProperty(level, name, out JsonElement list) && TryPickRecord(list, requestedGstin, out record)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers the item carrying the requested GSTIN and falls back to the first object in the list.
+    /// </summary>
+    private static bool TryPickRecord(JsonElement list, string requestedGstin, out JsonElement record)
+    {
+        record = default;
+        if (list.ValueKind != JsonValueKind.Array) return false;
+        bool found = false;
+        foreach (JsonElement item in list.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            if (IsSameGstin(FindString(item, GstinNames), requestedGstin)) { record = item; return true; }
+            if (!found) { record = item; found = true; }
+        }
+        return found;
+    }
+
+    private static bool IsSameGstin(string? returned, string requested) =>
+        string.Equals(returned?.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A string is returned as is; an object is flattened from flat number to pin code, dropping
@@ -172,8 +235,24 @@
     }
 
     /// <summary>
+    /// For an object that holds no address parts itself: looks under addr, address and adr, at any
+    /// depth, and returns the first address that is not blank.
+    /// </summary>
+    private static string? ReadNestedAddress(JsonElement element)
+    {
+        foreach (string name in new[] { "addr", "address", "adr" })
+        {
+            if (!TryFindProperty(element, name, out JsonElement nested)) continue;
+            string? address = ReadAddress(nested) ?? ReadNestedAddress(nested);
+            if (!string.IsNullOrWhiteSpace(address)) return address;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first name holding a string, number or boolean, the last two as their JSON text;
-    /// objects, arrays and nulls are skipped so a later name can still match.
+    /// objects, arrays and nulls are skipped so a later name can still match. Error text goes
+    /// through ReadErrorText instead, where a number or boolean is no explanation.
     /// </summary>
     private static string? FindString(JsonElement element, params string[] names)
     {
@@ -189,6 +268,39 @@
     }
 
     /// <summary>
+    /// Searches the levels from the innermost outwards, so the wording closest to the taxpayer
+    /// details wins over that of the envelope.
+    /// </summary>
+    private static string? FindErrorText(List<JsonElement> levels)
+    {
+        for (int i = levels.Count - 1; i >= 0; i--)
+            if (ReadErrorText(levels[i]) is string text) return text;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first explanation in a string, an error object or a list of either; strings
+    /// without a letter and those in NotExplanations are passed over.
+    /// </summary>
+    private static string? ReadErrorText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            string text = element.GetString()!;
+            return text.Any(char.IsLetter) && !NotExplanations.Contains(text.Trim()) ? text : null;
+        }
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in element.EnumerateArray())
+                if (ReadErrorText(item) is string listed) return listed;
+            return null;
+        }
+        foreach (string name in ErrorNames)
+            if (TryFindProperty(element, name, out JsonElement value) && ReadErrorText(value) is string nested) return nested;
+        return null;
+    }
+
+    /// <summary>
     /// Case-insensitive linear scan; the first matching property wins, and non-objects never match.
     /// </summary>
     private static bool TryFindProperty(JsonElement element, string name, out JsonElement value)
